When a project is loaded, terminal structures that cannot be used are listed in one message box, but only by name. The user cannot tell whether the plant or location designation is missing from the project, whether both are, or whether the name is written in an unsupported form, and has to work it out by hand for every line. Show next to each rejected name why it was rejected, naming the designation that was not found. Which names are accepted, the lists built from them and existing calls to the parser must stay as they are.

The constructor walks through the structure names and hands each one to AnalysisStruct. When that returns true, the filled PanelStruct goes into PanelStructLst. When it returns false, the name goes into WrongStructNameLst and the text "item plus newline" is appended to WrongStructString, which ends up in the warning. The only thing that crosses from the parser to the constructor on failure is a bare false, so the message has nothing to offer except the name itself.

The parser knows much more than that at the moment it gives up. In the user-defined branch it has just failed to find a location object for PanelNum. In the combined branch it holds two lookup results, and the single condition PanelPlant == null || PanelLocation == null merges them into one answer. In the plant-only and location-only branches it knows exactly which string had no match. In the last else it knows that the shape itself is unsupported. All of that is lost on return.

Take the name "=P1+L1" in a project that has the plant =P1 but no location +L1. Today the warning line reads "=P1+L1" and nothing more, so the user has to check both halves. With the change it reads "=P1+L1（项目中未找到位置代号 +L1）", which points straight at the half to create or correct. If both halves are missing, both reasons appear, joined by "；", so the user does not fix one only to meet the other on the next load.

The second example is a shape problem. A name such as "==A1" carries only a functional assignment. Today it is listed as "==A1", which looks perfectly reasonable to someone who does not know the parser's rules. With the change it is followed by "（只有功能分配，缺少高层代号、位置代号或用户自定义结构）". I keep this apart from a name like "A1" that has no marker at all, because telling the user that "==A1" lacks an '=' would be confusing.

The way to carry the reasons out needs some care, since AnalysisStruct is public and static and may be called from elsewhere. An out parameter would break every such call. I prefer an optional trailing List<string>, null by default, which the method fills when it rejects a name. A call with the present three arguments still compiles and still gets the same true or false. An assembly built separately against the old signature would have to be rebuilt, but for an add-in built as one program that is probably no concern.

I also consider storing the reason in the PanelStruct, as it is already passed by ref. That would put failure text into a type that otherwise describes an accepted cabinet, and the constructor throws the struct away on failure anyway. Another route is to let the constructor repeat the lookups after a false result, but then the rules for what counts as a match would live in two places and could drift apart. Recording the reason at the spot where the decision is made avoids both.

Inside the method I replace a null list with a fresh one right at the start. Every rejecting branch can then simply add its text, with no check for whether the caller wants it. The cost for a caller that does not ask is one small empty list per call, which is negligible beside the project lookups that follow.

The last else needs its cases in the right order. If a '#' is present there, it must be mixed with '=' or '+', because a lone '#' has its own branch. If there is no '#' but there is an '=', then a '+' must stand before it, since '=' alone and '=' before '+' are both handled earlier. What is left has no marker, and isFunctionalassignment separates the two remaining situations. Three tests in that order and a final else cover every name that arrives there, so none of them leaves without a reason.

The empty name is special. AnalysisStruct returns false for it at once, and the constructor already shows it as "空项目结构", which is both label and explanation. I leave that text alone and add no reason for it. The comment beside it does have to change, though: it says an empty name would otherwise add only a bare newline, and with the new format it would add an empty pair of brackets instead.

For the constructor I create the reason list anew for each name, next to the new PanelStruct. Sharing one list across the loop would let reasons from one rejected name show up behind the next. The rejected name is still recorded in WrongStructNameLst exactly as before, so what gets removed from the name list does not move. The form that builds this object and fills its drop-down from PanelStructLst therefore sees the same entries.

What a user does notice is the warning text: each non-empty line now ends with a reason in full-width brackets. I keep one line per name rather than putting reasons on lines of their own, because a project with many bad names would otherwise produce a box twice as tall. The reasons are in Chinese, like the label for the empty name, and they use the terms 高层代号 and 位置代号 that the code's own comments use.

Tests should pin down the list contents per branch against a project with known location objects: one reason naming +L1 for "=P1+L1" when only the location is missing, two reasons in plant-then-location order when both are, and one each for "#U1", "=P1" and "+L1" without a match. For shapes, "+L1=P1", "=P1#U1", "==A1" and "A1" should each give their own single reason. An accepted name should leave the list empty, and a three-argument call should return the same result as one that passes a list.

@@ -65,7 +65,10 @@
                 PanelStruct panelStructItem = new PanelStruct();
                 // Each name gets a new PanelStruct. On failure the partly filled struct is
                 // discarded together with the name.
-                if (CurrentProject.AnalysisStruct(item, ref panelStructItem, SltPrj))
+                // The reason list is also new for each name, so reasons never carry over to the
+                // next one.
+                List<string> ReasonLst = new List<string>();//不合法的原因
+                if (CurrentProject.AnalysisStruct(item, ref panelStructItem, SltPrj, ReasonLst))
                 {
                     PanelStructLst.Add(panelStructItem);
                 }
@@ -76,13 +79,14 @@
                     //提示
                     if (item.Length == 0)
                     {
-                        // An empty name would otherwise add only a bare newline, so it gets a
-                        // readable label.
+                        // An empty name has no text to show and gets no reason from
+                        // AnalysisStruct, so it gets a readable label.
                         WrongStructString += "空项目结构\n";
                     }
                     else
                     {
-                        WrongStructString += item + "\n";
+                        // Example: "=P1+L1（项目中未找到位置代号 +L1）".
+                        WrongStructString += item + "（" + string.Join("；", ReasonLst) + "）\n";
                     }
                 }
             }
@@ -103,9 +107,17 @@
         /// </summary>
         /// <param name="PanelName"></param>
         /// <param name="PanelStruct"></param>
+        /// <param name="SltPrj"></param>
+        /// <param name="ReasonLst">
+        /// 不合法的原因. When a non-empty name is rejected, at least one readable reason is added
+        /// here. An empty name and an accepted name add nothing. May be left out.
+        /// </param>
         /// <returns></returns>
-        public static bool AnalysisStruct(string PanelName, ref PanelStruct PanelStruct, Project SltPrj)
+        public static bool AnalysisStruct(string PanelName, ref PanelStruct PanelStruct, Project SltPrj, List<string> ReasonLst = null)
         {
+            // Callers that do not want the reasons pass nothing; the branches below can still add.
+            if (ReasonLst == null) ReasonLst = new List<string>();
+
             //判断合法性
             if (PanelName.Length == 0) return false;
 
@@ -154,7 +166,11 @@
                 Location location = SltPrj.GetLocationObjects(Project.Hierarchy.UserDefined).Where(i => i.Properties[1003].ToString() == PanelNum).FirstOrDefault();
                 // The name is rejected when no user-defined location has a property 1003 equal to
                 // the text, '#' included.
-                if (location == null) return false;
+                if (location == null)
+                {
+                    ReasonLst.Add("项目中未找到用户自定义结构 " + PanelNum);
+                    return false;
+                }
 
                 //名称
                 string Name = null;
@@ -203,7 +219,19 @@
                 Location PanelLocation = SltPrj.GetLocationObjects(Project.Hierarchy.Location).Where(i => i.Properties[1003].ToString() == PanelLocationString).FirstOrDefault();
                 // Both the plant part and the location part must match an existing location
                 // object, or the whole name is rejected.
-                if (PanelPlant == null || PanelLocation == null) return false;
+                if (PanelPlant == null || PanelLocation == null)
+                {
+                    // Each missing part gets its own reason, so a name that lacks both shows both.
+                    if (PanelPlant == null)
+                    {
+                        ReasonLst.Add("项目中未找到高层代号 " + PanelPlantString);
+                    }
+                    if (PanelLocation == null)
+                    {
+                        ReasonLst.Add("项目中未找到位置代号 " + PanelLocationString);
+                    }
+                    return false;
+                }
 
                 //高层代号 名称
                 string PanelPlantStringName = null;
@@ -243,7 +271,11 @@
                 //高层代号 地址
                 string PanelPlantString = PanelStruct.Plant;
                 Location PanelPlant = SltPrj.GetLocationObjects(Project.Hierarchy.Plant).Where(i => i.Properties[1003].ToString() == PanelPlantString).FirstOrDefault();
-                if (PanelPlant == null) return false;
+                if (PanelPlant == null)
+                {
+                    ReasonLst.Add("项目中未找到高层代号 " + PanelPlantString);
+                    return false;
+                }
 
                 //高层代号 名称
                 string PanelPlantStringName = null;
@@ -277,7 +309,11 @@
                 //位置代号 地址
                 string PanelLocationString = PanelStruct.Location;
                 Location PanelLocation = SltPrj.GetLocationObjects(Project.Hierarchy.Location).Where(i => i.Properties[1003].ToString() == PanelLocationString).FirstOrDefault();
-                if (PanelLocation == null) return false;
+                if (PanelLocation == null)
+                {
+                    ReasonLst.Add("项目中未找到位置代号 " + PanelLocationString);
+                    return false;
+                }
 
                 //位置代号 名称
                 string PanelLocationStringName = null;
@@ -295,6 +331,24 @@
             {
                 // Other shapes are rejected here. Examples are a '#' together with '=' or '+', a
                 // '+' before the first '=', or a name with no marker at all.
+                if (indexOfWell != -1)
+                {
+                    ReasonLst.Add("# 不能与 = 或 + 混用");
+                }
+                else if (indexOfEqual != -1)
+                {
+                    // '=' alone and '=' before '+' are handled above, so '+' comes first here.
+                    ReasonLst.Add("位置代号 + 不能位于高层代号 = 之前");
+                }
+                else if (isFunctionalassignment)
+                {
+                    // The leading "==" is already cut off, and no other marker follows it.
+                    ReasonLst.Add("只有功能分配，缺少高层代号、位置代号或用户自定义结构");
+                }
+                else
+                {
+                    ReasonLst.Add("缺少 =、+ 或 # 标识");
+                }
                 return false;
             }
         }
